Replacing a selection pastes over whatever is selected at the moment of the paste. If the caret has moved since the text was read, the result lands in the wrong place. Callers holding the range they read should be able to replace exactly that text.

Today `ReplaceTextSelection(IntPtr hwnd, string text)` puts the text on the clipboard, calls `SetForegroundWindow(hwnd)`, waits 50 ms and sends Ctrl+V. The paste goes to whatever the target window has selected at that instant. The hotkey path already asks `GetTextSelection(true, out var selection)` for the `TextPatternRange` its data came from. Nothing lets that range be used when the text is written back. If the user clicks elsewhere in the document while the search window is open, the replacement overwrites the wrong text or is inserted at the caret.

UI Automation can restore the range directly: `TextPatternRange.Select()` makes it the document's selection again. I add an overload that takes the range alongside the hwnd and text, and selects it after the window is brought forward and before the paste. The existing two-argument method delegates with a null range, so it behaves exactly as now. I could instead type the text through `ValuePattern.SetValue`, but that replaces the whole field's value, not the selection. Keeping the clipboard paste also keeps undo and formatting behaviour the same as today. I add the overload to the class only, because the interface is shared with other code, and calls through it (such as the one in the quick search window) keep working unchanged.

The range may be stale. The element can be closed, or the document can be edited enough that the range no longer resolves. In that case `Select()` throws, just as reads in `ReadSelection` can. I catch it and fall back to pasting at the current selection, which is the behaviour today, rather than failing the replacement. A null range skips the step entirely. Null hwnd or text still return false before anything touches the clipboard. Clipboard restore and the return value are untouched.

Example: the user selects "teh" at offset 10, opens the search, then clicks at offset 40, and replacement text "the" is written back with the saved range. Under the present lines, "the" is inserted at offset 40 and "teh" remains. With the range, offset 10–13 is reselected and becomes "the". A test should pin that a null range gives the old behaviour and that a throwing range still pastes and returns true.

@@ -32,7 +32,13 @@
         /// <summary>
         /// Pastes the text over the selection in the window, then puts the clipboard's text back.
         /// </summary>
-        public bool ReplaceTextSelection(IntPtr hwnd, string text)
+        public bool ReplaceTextSelection(IntPtr hwnd, string text) => ReplaceTextSelection(hwnd, text, null);
+
+        /// <summary>
+        /// The same, first selecting the range again (when given) so that the paste lands on the
+        /// text that was read even if the caret has moved since.
+        /// </summary>
+        public bool ReplaceTextSelection(IntPtr hwnd, string text, TextPatternRange selection)
         {
             if (hwnd == IntPtr.Zero || text == null)
             {
@@ -45,6 +51,17 @@
             }
             NativeMethods.SetForegroundWindow(hwnd);
             Thread.Sleep(50);
+            if (selection != null)
+            {
+                try
+                {
+                    selection.Select();
+                }
+                catch (Exception)
+                {
+                    // The element went away; paste over its current selection instead.
+                }
+            }
             NativeMethods.SendCtrlChord(VK_V);
             if (previous != null)
             {
